An expense entry row in approval carries everything that decides whether it can be approved: the approved flag, the blocked flag, the two expense entry switches, the import link and the amount. It only hands these over as loose values, so each consumer has to combine them itself and can easily forget one, such as a row that must be imported but has no import link. The row should be able to say whether it can be approved and, if not, name every reason at once. Stored columns, query results and the serialized shape must stay exactly as they are.

The row is a flat set of values today. Blocked, UseExpenseEntry and OnlyImportedExpenseEntry sit side by side as plain booleans with no comment, Amount is a nullable decimal next to CurrencyAmount, and nothing ties any of them to the question an approver asks: can this row go through, and if not, why? The type is named for approval and yet leaves that question to whoever reads it.

The cost falls on the consumers. I know the expense entry service selects these rows straight from the database and that the approval flow service resolves a list of them for its own request. Any such place that wants to know whether a row is ready has to repeat the same checks. The pair most easily missed is OnlyImportedExpenseEntry with ImportId, because neither value means anything alarming alone; only a set switch together with a null link is a problem.

I want the answer to be a set of reasons and not just a yes or no. A row can be blocked and lack an amount at the same time, and showing one reason, having it fixed and then showing the next is a poor experience. A flags enum fits: None is zero, each reason has its own bit, and the result combines freely. A plain CanBeApproved sits on top for callers that only need the boolean, and it is defined as the absence of reasons so the two can never disagree.

The main design decision is methods over properties. The header already says OrmLite maps this class by its name, and OrmLite treats public properties as columns, so a computed property would make the select ask for a column that does not exist unless it were marked to be ignored. Even then the serializer would write it out and change the payload. Methods are touched by neither, which keeps the table mapping and the serialized shape as they are without extra attributes. I put that in the header, because the next person will be tempted to turn them into properties.

I also considered extension methods in a separate helper class. They would avoid the mapping question too, but the rules read only this row's own values, and the meaning of those values is documented right here. Keeping the rule beside the switches makes it more likely that someone who adds another switch also sees the place that must take it into account.

ApprovalStatus needs a deliberate choice. It is a bare int, and its comment says it is kept apart from the Approved flag. Nothing in this row says what its numbers mean, so reading it would be guesswork. I use Approved alone for the already-approved reason and say so in the comment on ApprovalStatus. If a particular status value should also hold a row back, that can become another reason once its meaning has a name.

For the amount, the comment states that nothing converts CurrencyAmount into Amount. I therefore treat a null Amount as missing even when CurrencyAmount is filled in, and extend the comment to say it. Only null counts: zero is a value, and a negative amount is probably a legitimate credit, so neither is reported. The reading of UseExpenseEntry and Blocked follows their names: the first has to be on and the second off. That is the most natural meaning, but it should still be checked against whatever fills those columns.

Take a row with Approved false, Blocked false, UseExpenseEntry true, OnlyImportedExpenseEntry true, ImportId null and Amount 250. Under the present lines a consumer sees those separate values and has to notice the combination. Under the new ones GetApprovalObstacles returns ImportLinkMissing and CanBeApproved returns false. With ImportId 17 and everything else equal, the result is None and CanBeApproved is true. A row with Approved and Blocked both true, UseExpenseEntry true, OnlyImportedExpenseEntry false and Amount 0 gives AlreadyApproved combined with Blocked, numerically 3, and no complaint about the amount.

One edge case follows from the defaults. A row constructed in code without setting anything has UseExpenseEntry false and Amount null, so it reports ExpenseEntryNotInUse and AmountMissing. I think that is right, since an empty row should not look ready for approval. It does mean that a query filling only some of the columns would produce misleading reasons, so the answer is only as good as the values loaded into the row.

A test should pin each reason on its own by starting from a row that passes and changing one value, then one row that fails every check, expecting all five bits. It should cover ImportId null with OnlyImportedExpenseEntry false, which must not be reported, and CurrencyAmount set with Amount null, which must be. A last check worth having is that serializing a row yields no new members, since that is the promise the choice of methods rests on.

@@ -3,6 +3,10 @@
  * resource, type, company, job, activity, amounts, approval state, import link and VAT settings.
  * With no class-level Alias, OrmLite maps it by the class name. The row's own Id is the key, while
  * ExpenseEntryId points back to the entry.
+ *
+ * The row can also tell what stands in the way of approving it. Those answers are methods and not
+ * properties on purpose: OrmLite would look for a column behind a property, and the serializer
+ * would write it out.
  */
 using System;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -16,6 +20,20 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.PersonalExpense.CostEntries.ExpenseEntry.Visualization
 {
+    /// <summary>
+    /// Reasons why a row cannot be approved. The values combine, as one row can have several.
+    /// </summary>
+    [Flags]
+    public enum ExpenseEntryApprovalObstacles
+    {
+        None = 0,
+        AlreadyApproved = 1,
+        Blocked = 2,
+        ExpenseEntryNotInUse = 4,
+        ImportLinkMissing = 8,
+        AmountMissing = 16
+    }
+
     public class ExpenseEntryApprovalVisualization
     {
         [PrimaryKey] 
@@ -42,7 +60,7 @@
         public int? CurrencyId { get; set; }
         /// <summary>
         /// CurrencyAmount and Amount are separate columns, and nothing here converts one into the
-        /// other.
+        /// other. Approval needs Amount; a row with only a CurrencyAmount counts as having none.
         /// </summary>
         public decimal? CurrencyAmount { get; set; }
         public decimal? Amount { get; set; }
@@ -58,7 +76,7 @@
         public int? ActivityId { get; set; }
         /// <summary>
         /// ApprovalStatus is a plain int kept apart from the Approved flag; both are separate
-        /// columns.
+        /// columns. GetApprovalObstacles reads the flag only, as the int has no named values here.
         /// </summary>
         public int ApprovalStatus { get; set; }
         public string ReceiptFile { get; set; }
@@ -76,6 +94,10 @@
         public int? LocationId { get; set; }
         public int? ReqId { get; set; }
         public int? TaskId { get; set; }
+        /// <summary>
+        /// Three switches that GetApprovalObstacles reads: Blocked must be off, UseExpenseEntry must
+        /// be on, and OnlyImportedExpenseEntry requires the row to have an ImportId.
+        /// </summary>
         public bool Blocked { get; set; }
         public bool UseExpenseEntry { get; set; }
         public bool OnlyImportedExpenseEntry { get; set; }
@@ -86,5 +108,35 @@
         public int? VatEu { get; set; }  
         public int? VatInternational { get; set; } 
         public int? NoVatDomestic { get; set; }
+
+        /// <summary>
+        /// Collects every reason why this row cannot be approved, or None when it can. An Amount of
+        /// zero is a value and does not count as missing.
+        /// </summary>
+        public ExpenseEntryApprovalObstacles GetApprovalObstacles()
+        {
+            var obstacles = ExpenseEntryApprovalObstacles.None;
+
+            if (Approved)
+                obstacles |= ExpenseEntryApprovalObstacles.AlreadyApproved;
+            if (Blocked)
+                obstacles |= ExpenseEntryApprovalObstacles.Blocked;
+            if (!UseExpenseEntry)
+                obstacles |= ExpenseEntryApprovalObstacles.ExpenseEntryNotInUse;
+            if (OnlyImportedExpenseEntry && ImportId == null)
+                obstacles |= ExpenseEntryApprovalObstacles.ImportLinkMissing;
+            if (Amount == null)
+                obstacles |= ExpenseEntryApprovalObstacles.AmountMissing;
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// True when GetApprovalObstacles finds nothing.
+        /// </summary>
+        public bool CanBeApproved()
+        {
+            return GetApprovalObstacles() == ExpenseEntryApprovalObstacles.None;
+        }
     }
 }
